Leaving the key-info sort screen always clears the stored list and refills it from whatever the screen holds. If the list has not arrived yet, the user loses every entry. A list that arrives later also throws away the order the user has just made, even in the middle of a drag, and a row dragged past several others can be stored in a different order from the one shown.

The stored list should change only when the user has really reordered a loaded list, and should then match the screen. Lists arriving late should keep the user's order, with new entries last and vanished ones gone.

The serious problem is in the pause step. Once the controller is known to exist, the present code calls RemoveAllLocalKeyInfo without any condition, and only afterwards checks whether the adapter has any Datas to add back. The list reaches the screen through HandleOnLocalKeyInfo, in answer to a request made on resume, so there is a window in which the screen is live but holds nothing. Pausing inside that window empties the controller's list and adds nothing.

With values: the controller stores A, B, C, the user opens the screen, and it pauses before the reply arrives. Today the list is cleared, the adapter has no entries to iterate over, and the stored result is empty. With the new behaviour the screen knows that no list has been loaded, treats that as nothing to save, and A, B, C stays as it is. Testing only for null Datas before the clear would not be enough, because an adapter that starts with an empty list would pass that test and still wipe everything.

So I want the fragment to remember what the controller last reported, separately from what the adapter shows. mLoadedDatas holds that baseline and is null until the first reply, which distinguishes "not loaded" from "loaded and empty". Comparing it with the adapter's list by Id tells me whether the user has an order worth storing. I prefer this comparison to a flag set on every move, because a row dragged away and then back again leaves nothing to write, and a flag would claim otherwise.

This does change something a caller could notice: pausing without a reorder no longer clears and refills the controller's list. The refill adds back the same Ids in the same order, so skipping it should leave the same stored contents. If some other part of the program relies on the controller being touched at each pause, that still has to be checked, but I consider such a dependency unlikely.

The second weakness is in HandleOnLocalKeyInfo. Every reply replaces mAdapter.Datas outright. If the user has already turned A, B, C into B, A, C and another reply with A, B, C, D arrives, the screen jumps to A, B, C, D and the move is gone without a word. Ignoring later replies would protect the move, but then D would be missing on screen and the next write-back would remove it from the store as well.

Merging avoids both losses. When there is an unsaved order, I walk the shown list, keep each entry whose Id is still reported, and append the reported entries that are left over. The example becomes B, A, C, D. If the reply is A, C, D instead, B drops out and the result is A, C, D, which equals the report, so nothing remains to be stored. Appending at the end is a deliberate choice: a new entry has no place in the order the user made, and the end disturbs that order least.

The merged list takes the reported objects and not the ones already on screen, so any other data an entry carries is refreshed along with it. Matched entries are removed from the working copy as they are used, so that if an Id ever occurs twice, both occurrences survive. The type of Id is not something I want to assume, so I compare through object.Equals, which works for whatever it is.

A reply during a drag needs separate care. NotifyDataSetChanged rebinds the rows while the touch helper still holds one of them, which probably interrupts the gesture. I therefore hold the reply back and apply it when the row is released. Only the newest one matters, so a single field is enough, and applying any reply clears that field so that an older list cannot overwrite a newer one.

To know whether a drag is running I keep the dragged holder instead of a boolean. The touch helper animates a dropped row back into place, so the end event for one row can probably arrive after the user has picked up the next. With a boolean, that late event would declare the second drag finished. Comparing holders means that only the end of the current drag releases the waiting reply. I also post the update to the RecyclerView, since the end event is likely raised while the helper is still tidying up, and check again that the fragment is resumed and no new drag has begun.

Pausing in the middle of a drag has to settle this state as well, because the end event may never reach the fragment after its handlers are detached. The drag marker is cleared, a waiting reply is merged, and only then is the order stored. The sequence matters: storing first would write a list without an entry that had been reported during the drag, and so delete it.

Finally, Adapter_ItemMoved swaps two entries but tells the adapter that one item moved. The existing comment rightly says that these agree for neighbours. They do not agree further apart: moving position 0 to position 2 in A, B, C, D gives C, B, A, D by swapping, while the notification describes B, C, A, D. A quick drag over several rows can probably produce such a pair, and then the stored order is not the one on screen. Removing the entry and inserting it at the target gives B, C, A, D and leaves neighbouring moves exactly as they are.

One narrow case remains. After returning to the screen, the user can move a row in the old list and leave before the fresh reply arrives. The old list is then written in its new order, and anything added elsewhere in between is lost, as it is today. Refusing to store there would discard a move the user really made, so I keep the write. After each write the baseline becomes the stored order, so the next reply is taken as reported and not merged against a finished change.

The survey screens open this fragment with a key-info type and the plugin name, and the constructor and its arguments are not involved, so those calls keep working. Tests should pin down that pausing before any reply makes no controller call, that pausing after a reply without a move makes none either, and that a real reorder produces one clear followed by the Ids in screen order. They should also cover the two merge examples, a reply held during a drag and applied on release, a pause with a reply still waiting, and the move from 0 to 2.

@@ -2,8 +2,10 @@
  * Shows a reorderable list of key-info entries for one plugin and writes the chosen order back
  * when the screen pauses. The key-info type and plugin name come from the saved state or the
  * arguments, and OnCreate uses them to get a controller from the plugin host. OnResume subscribes
- * and requests the stored list, which arrives in HandleOnLocalKeyInfo. Drags swap entries through
- * Adapter_ItemMoved, and OnPause replaces the controller's list with the adapter's current order.
+ * and requests the stored list, which arrives in HandleOnLocalKeyInfo. Drags move entries through
+ * Adapter_ItemMoved. A list that arrives after the user has moved something is merged into the
+ * order on screen, and one that arrives during a drag waits until the row is released. OnPause
+ * replaces the controller's list only when a list was loaded and the user changed its order.
  */
 using System;
 using Android.OS;
@@ -41,6 +43,17 @@
         KeyInfoListFragment.KeyInfoType mKeyInfoType;
         string mPluginName;
 
+        // The list as the controller last reported it or was given it. It is null until the first
+        // reply, which tells "nothing loaded yet" apart from "an empty list".
+        List<KeyInfoItem> mLoadedDatas;
+
+        // The newest reply that came in during a drag. Null when nothing is waiting.
+        List<KeyInfoItem> mDeferredDatas;
+
+        // The row being dragged, or null. The holder is kept instead of a flag, because the end
+        // event of one row may arrive after the drag of the next has started.
+        RecyclerView.ViewHolder mDraggedHolder;
+
         const string PARAM_TYPE = "Type";
         const string PARAM_PLUGIN_NAME = "PluginName";
         #endregion
@@ -172,15 +185,11 @@
             if (mController != null) 
             {
                 mController.OnLocalKeyInfo -= HandleOnLocalKeyInfo;
-                // The controller's list is cleared and refilled with each Id in the adapter's
-                // current order, so a list shown as A, C, B is stored as A, C, B.
-                mController.RemoveAllLocalKeyInfo ();
-
-                if (mAdapter != null && mAdapter.Datas != null) {
-                    foreach (KeyInfoItem data in mAdapter.Datas) {
-                        mController.AddLocalKeyInfo(data.Id);
-                    }
-                }
+                // The end of a running drag is no longer reported here. A reply that waits for it
+                // is merged before storing, so that entries it added are not dropped.
+                mDraggedHolder = null;
+                ApplyDeferredDatas ();
+                StoreShownOrder ();
             }
         }
 
@@ -191,12 +200,70 @@
             RunOnUiThread (() => 
                 {
                     if (IsResumed) {
-                        // Copying keeps the swaps made by Adapter_ItemMoved inside the adapter's
-                        // own list.
-                        mAdapter.Datas = new List<KeyInfoItem>(arg2.KeyInfos);
-                        mAdapter.NotifyDataSetChanged ();
+                        List<KeyInfoItem> reported = new List<KeyInfoItem>(arg2.KeyInfos);
+
+                        // Replacing the rows would disturb a running drag, so the reply waits for
+                        // Adapter_ItemRowEndReorder.
+                        if (mDraggedHolder != null) {
+                            mDeferredDatas = reported;
+                        }
+                        else {
+                            ApplyReportedDatas (reported);
+                        }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Takes over a list reported by the controller. An order the user has changed but not yet
+        /// stored is kept. Otherwise the list is shown as reported.
+        /// </summary>
+        void ApplyReportedDatas (List<KeyInfoItem> reported)
+        {
+            List<KeyInfoItem> shown;
+
+            if (HasUnsavedOrder ()) {
+                shown = MergeIntoShownOrder (reported);
+            }
+            else {
+                // The adapter gets its own copy, so drags do not alter mLoadedDatas.
+                shown = new List<KeyInfoItem>(reported);
+            }
+
+            mLoadedDatas = reported;
+            // Anything still waiting is not newer than this reply.
+            mDeferredDatas = null;
+            mAdapter.Datas = shown;
+            mAdapter.NotifyDataSetChanged ();
+        }
+
+        void ApplyDeferredDatas ()
+        {
+            if (mDeferredDatas != null) {
+                ApplyReportedDatas (mDeferredDatas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported entries in the order on screen. Entries that are no longer reported
+        /// are left out, and new ones follow at the end: B, A, C with a reported A, C, D gives A, C, D.
+        /// </summary>
+        List<KeyInfoItem> MergeIntoShownOrder (List<KeyInfoItem> reported)
+        {
+            List<KeyInfoItem> remaining = new List<KeyInfoItem>(reported);
+            List<KeyInfoItem> merged = new List<KeyInfoItem>();
+
+            foreach (KeyInfoItem shown in mAdapter.Datas) {
+                int index = remaining.FindIndex (item => object.Equals (item.Id, shown.Id));
+                if (index >= 0) {
+                    // The reported object is used, because its other values may be newer.
+                    merged.Add (remaining [index]);
+                    remaining.RemoveAt (index);
+                }
+            }
+
+            merged.AddRange (remaining);
+            return merged;
         }
 
         void Adapter_ItemRowStartReorder (KeyInfoReorderAdapter.ItemHolder viewHolder, int position)
@@ -209,6 +276,18 @@
         void Adapter_ItemRowEndReorder (KeyInfoReorderAdapter.ItemHolder viewHolder, int position)
         {
             viewHolder.ItemView.SetBackgroundResource (Resource.Color.transparent);
+
+            if (viewHolder == mDraggedHolder) {
+                mDraggedHolder = null;
+
+                // Posted, because the touch helper may still be finishing the drop at this point.
+                mRecyclerView.Post (() => 
+                    {
+                        if (IsResumed && mDraggedHolder == null) {
+                            ApplyDeferredDatas ();
+                        }
+                    });
+            }
         }
 
         void Adapter_ItemMoved (int fromPosition, int toPosition)
@@ -216,14 +295,50 @@
             List<KeyInfoItem> datas = mAdapter != null ? mAdapter.Datas : null;
 
             if (datas != null) {
-                // Entries are swapped, not shifted. For neighbouring positions such as 2 and 3,
-                // this gives the same order as a remove and an insert.
-                KeyInfoItem fromData = datas [fromPosition];
-                KeyInfoItem toData = datas [toPosition];
-                datas [fromPosition] = toData;
-                datas [toPosition] = fromData;
+                // The entries in between are shifted, as NotifyItemMoved does with the rows. Moving
+                // 0 to 2 in A, B, C, D gives B, C, A, D both in the list and on screen.
+                KeyInfoItem movedData = datas [fromPosition];
+                datas.RemoveAt (fromPosition);
+                datas.Insert (toPosition, movedData);
                 mAdapter.NotifyItemMoved (fromPosition, toPosition);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the order on screen differs from the one the controller holds. This is
+        /// false while no list has been loaded, and also after a row was dragged back to its place.
+        /// </summary>
+        bool HasUnsavedOrder ()
+        {
+            List<KeyInfoItem> datas = mAdapter.Datas;
+
+            if (mLoadedDatas == null || datas == null) {
+                return false;
+            }
+            if (mLoadedDatas.Count != datas.Count) {
+                return true;
+            }
+            for (int i = 0; i < datas.Count; i++) {
+                if (!object.Equals (mLoadedDatas [i].Id, datas [i].Id)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void StoreShownOrder ()
+        {
+            if (!HasUnsavedOrder ()) {
+                return;
+            }
+
+            // The controller's list is cleared and refilled with each Id in the adapter's
+            // current order, so a list shown as A, C, B is stored as A, C, B.
+            mController.RemoveAllLocalKeyInfo ();
+            foreach (KeyInfoItem data in mAdapter.Datas) {
+                mController.AddLocalKeyInfo(data.Id);
+            }
+            mLoadedDatas = new List<KeyInfoItem>(mAdapter.Datas);
         }
 
         public void OnStartDrag(RecyclerView.ViewHolder viewHolder)
@@ -231,6 +346,7 @@
             // Only holders that take part in touch-helper callbacks are dragged, and
             // KeyInfoReorderAdapter.ItemHolder is one of them.
             if (viewHolder is IItemTouchHelperViewHolder) {
+                mDraggedHolder = viewHolder;
                 mItemTouchHelper.StartDrag (viewHolder);
             }
         }
